The replay's fixed ground views are one-sided. The tower looks across the field from one flank only, the runway's tracking view stands at one end only, and on carrier levels the deck view sits at a single spot. Each should also be available from the opposite side, on the carrier moving with the ship, offered right after its counterpart. Existing views keep their names, places and relative order. The zoom view stays single.

The replay creates one Tower, one Runway and, when carrier is true, one Deck camera. Tower is a plain ReplayCamera at (150, 30, 0) with yaw -90, so it faces the field from the positive x side. Runway is a ReplayCameraLookAt at z 1600. Nothing of the same kind stands across from either. At the z -1600 end there is only the Zoom camera, and a carrier level gets a single look-at camera aboard, so a landing at the wrong end is seen from far away.

The existing positions already suggest the answer. They are laid out around the origin, and the Deck offset around the ship, so a half turn about the vertical gives the opposite place without inventing new coordinates: negate x and z, keep the height, add 180 to the yaw. Tower then gets a twin at (-150, 30, 0) with angles (5, 90, 0), again facing inward, where today no such camera exists. Runway at (-60, 10, 1600) gets one at (60, 10, -1600). I prefer a small pair helper to three more handwritten calls, because the second place always follows from the first and cannot drift when somebody moves a camera.

The deck needs one more step. Today its camera is created at (30, 40, 160) and then put under the Carrier object with SetParent and false, which makes that vector an offset from the ship. The twin has to go through the same step, or (-30, 40, -160) would be a point in the world and the ship would leave it behind. So ReplayCam takes an optional parent as its last parameter and does the parenting after the component is added, exactly when it happens now. Calls that pass no parent behave as before.

I leave Zoom alone. A GUICameraGuide object is built just ahead of it, and the zoom camera probably looks that object up by name. Whether two zoom cameras could share one guide still has to be checked, and the new Runway twin covers that end anyway.

The twins take the name of their counterpart with " 2" appended, so ReplayCameraName stays distinct and the game objects do too. Each is created straight after its counterpart, which probably means the View button offers it next; stepping through all views takes two more presses on a field level and three with a carrier. Cinema still comes first and is still the Important one, and the twins set neither Important nor AlwaysInclude, like their counterparts. They start disabled, since they pass through ReplayCam as well.

A test should pin the twin positions and angles for Tower and Runway, the unchanged values of the first of each pair, and that both Deck cameras are children of Carrier with local positions (30, 40, 160) and (-30, 40, -160). It should also confirm that without a carrier no Deck camera appears. By eye, it remains to check that scenery or the ship's superstructure does not block a mirrored spot.

@@ -18,23 +18,42 @@
             // The orbiting cinema camera comes first and is the Important one a replay opens with.
             GameObject holder = Obj("CinemaHolder");
             ReplayCam<ReplayCameraDynamic>("Cinema", new Vector3(0, 100, 0), Vector3.zero, c => { c.CameraHolder = holder.transform; c.Important = true; c.AlwaysInclude = true; });
-            ReplayCam<ReplayCamera>("Tower", new Vector3(150, 30, 0), new Vector3(5, -90, 0));
-            ReplayCam<ReplayCameraLookAt>("Runway", new Vector3(-60, 10, 1600), Vector3.zero);
+            // The ground views come in pairs, one from either side of the field. Zoom stays single: there is one guide.
+            ReplayCamPair<ReplayCamera>("Tower", new Vector3(150, 30, 0), new Vector3(5, -90, 0));
+            ReplayCamPair<ReplayCameraLookAt>("Runway", new Vector3(-60, 10, 1600), Vector3.zero);
             GameObject guide = Obj("GUICameraGuide");
             Add<GUIText>(Obj("Text", guide.transform), t => t.text = "REC");
             ReplayCam<ReplayCameraZoom>("Zoom", new Vector3(-200, 20, -1600), Vector3.zero);
             if (carrier)
-                ReplayCam<ReplayCameraLookAt>("Deck", new Vector3(30, 40, 160), Vector3.zero).transform.SetParent(GameObject.Find("Carrier").transform, false);
+            {
+                // Offsets from the ship, so that both views move with it.
+                Transform ship = GameObject.Find("Carrier").transform;
+                ReplayCamPair<ReplayCameraLookAt>("Deck", new Vector3(30, 40, 160), Vector3.zero, ship);
+            }
             // Placed beside the aircraft once enabled; until then clear of the ground, so its line of sight is free.
             ReplayCam<ReplayCameraSide>("Side", new Vector3(0, 1000, 0), Vector3.zero, c => c.AlwaysInclude = true);
         }
 
-        static T ReplayCam<T>(string name, Vector3 at, Vector3 angles, System.Action<T> set = null) where T : ReplayCamera
+        // A view and its twin on the opposite side: the same place and angles after a half turn about the vertical
+        // through the origin, or through the parent where there is one.
+        static void ReplayCamPair<T>(string name, Vector3 at, Vector3 angles, Transform parent = null) where T : ReplayCamera
+        {
+            Vector3 twinAt = new Vector3(-at.x, at.y, -at.z);
+            Vector3 twinAngles = new Vector3(angles.x, angles.y + 180, angles.z);
+            ReplayCam<T>(name, at, angles, null, parent);
+            ReplayCam<T>(name + " 2", twinAt, twinAngles, null, parent);
+        }
+
+        // With a parent, the place and angles are relative to it.
+        static T ReplayCam<T>(string name, Vector3 at, Vector3 angles, System.Action<T> set = null, Transform parent = null) where T : ReplayCamera
         {
             GameObject go = Obj("ReplayCamera" + name);
             go.transform.position = at;
             go.transform.eulerAngles = angles;
-            return Add<T>(go, c => { c.ReplayCameraName = name; set?.Invoke(c); c.enabled = false; });
+            T cam = Add<T>(go, c => { c.ReplayCameraName = name; set?.Invoke(c); c.enabled = false; });
+            if (parent != null)
+                cam.transform.SetParent(parent, false);
+            return cam;
         }
 
         static void ReplayButtons(MenuViewReplay replay)
